When a player replays the two-person or three-person passing drill, the match buttons are not covered during the intro dialog or the splash before the drill is reset. A stray press could disturb progress that was just cleared. Keep the buttons blocked until the replayed drill is set up.

Both replay coroutines clear their progress first: the two-person one sets trainLockMeiXi and trainLockSuYaLeiSi to false, and the three-person one sets passSuccesCount to 0. They then open the intro dialog, wait for isRealClose, deactivate the dialog and hand the scene reset to displaySplashPhase as a callback. Neither shows anything over the match buttons. Once the dialog is gone, the old positions are probably still live until the callback runs, so a pass made in that gap could probably set a flag or raise the counter that was cleared moments earlier.

GuideStepMatchButtonMask exists for exactly this purpose, and the down-pass drill probably uses it the same way, so I reuse it. I show it before the dialog, so that the dialog opens after it and should stay clickable, which is worth checking on screen. Clearing the flags again inside the callback would hide some of the symptoms but would still let the player act on a scene about to be reset. The mask is destroyed as the first step of the callback, because GuideStep1_23 and the follow-up dialog need the player's input from that moment.

The awkward case is a callback that never runs. displaySplashPhase skips it when the club plays as a PvP client. That is unlikely in a training drill, but it would leave the buttons covered for good. I therefore wait for the splash coroutine and destroy the mask afterwards if it is still there. After DestroyImmediate, Unity's null comparison is true, so the normal path does not destroy it twice. The side effect is that each replay coroutine now finishes after the splash rather than a frame after starting it. Its starters probably do not wait on it, but that should be checked.

Take a three-person replay with ids { 55 }. Today passSuccesCount is 0, the dialog closes, and a pass pressed during the splash can probably take it to 1 before resetTrainGame3PersonPass runs. With the mask up that press is blocked, and dialog 60 should open with the count at 0. A test should pin down that the mask is present while the dialog is open and up to the callback, that it is gone when GuideStep1_23 or dialog 60 appears, and that it is also gone when the callback is skipped.

@@ -292,13 +292,14 @@
     /// <summary>
     /// Replay first resets the club-side drill data and clears both pass lock flags. Unlike the
     /// first run, GuideStep1_23 and the scene reset run inside the splash callback, with the guide
-    /// shown before the reset.
+    /// shown before the reset. The button mask covers the intro and the splash up to that point.
     /// </summary>
     IEnumerator initTrainGame2PersonPassReplay()
     {
         GM.current.playerClub.resetTrainGame2PersonPass();
         trainLockMeiXi = false;
         trainLockSuYaLeiSi = false;
+        GuideStepMatchButtonMask btnMask = CMM.current.ui.show<GuideStepMatchButtonMask>();
         GuideCommonMatchSpeak guide01 = CMM.current.ui.show<GuideCommonMatchSpeak>();
         guide01.loadData(new int[] { 56 });
         while (!guide01.isRealClose)
@@ -306,11 +307,17 @@
             yield return new WaitForEndOfFrame();
         }
         guide01.gameObject.SetActive(false);
-        StartCoroutine(displaySplashPhase(() =>
-        {
+        yield return StartCoroutine(displaySplashPhase(() =>
+        {
+            DestroyImmediate(btnMask.gameObject);
             CMM.current.ui.show<GuideStep1_23>();
             resetTrainGame2PersonPass();
         }));
+        // displaySplashPhase skips the callback for a PvP client, so the mask may still be up.
+        if (btnMask != null)
+        {
+            DestroyImmediate(btnMask.gameObject);
+        }
         yield return new WaitForEndOfFrame();
     }
 
@@ -325,6 +332,7 @@
         trainLockCToA = false;
         current.passSuccesCount = 0;
         GM.current.playerClub.resetTrainGame3PersonPass();
+        GuideStepMatchButtonMask btnMask = CMM.current.ui.show<GuideStepMatchButtonMask>();
         GuideCommonMatchSpeak guide01 = CMM.current.ui.show<GuideCommonMatchSpeak>();
         guide01.loadData(ids);
         while (!guide01.isRealClose)
@@ -332,11 +340,17 @@
             yield return new WaitForEndOfFrame();
         }
         guide01.gameObject.SetActive(false);
-        StartCoroutine(displaySplashPhase(() =>
-        {
+        yield return StartCoroutine(displaySplashPhase(() =>
+        {
+            DestroyImmediate(btnMask.gameObject);
             resetTrainGame3PersonPass();
             CMM.current.ui.show<GuideCommonMatchSpeak>().loadData(new int[] { 60 });
         }));
+        // As in the two-person replay, the mask must not outlive a skipped callback.
+        if (btnMask != null)
+        {
+            DestroyImmediate(btnMask.gameObject);
+        }
         yield return new WaitForEndOfFrame();
     }
     /// <summary>
